The nested menu text always contains the user's whole menu tree, however deep it goes. A page that only draws the first one or two levels still receives every lower entry with all its columns. Callers should be able to say how many levels they want, with zero or less meaning the whole tree. An entry on the last delivered level should also tell the page whether further entries lie below it, so it can show an expand mark and not treat the entry as a leaf. Calls that give no limit must return exactly the text they return today.

GetMenuJson fetches the menu table and hands it to GetMenuLayer with an empty parent, and GetMenuLayer writes each row and then calls itself for that row's MenuID. Nothing in that recursion knows how deep it is, so the only thing that ends a branch is running out of children. The caller gets all of it or nothing. For a page that shows a top bar and one level beneath it, everything lower is text that is built, sent and parsed for no purpose.

The natural place for a limit is the recursion itself. I give GetMenuLayer a form that takes MaxDepth, the number of levels still to be written counting the current one, and lower it by one on each step down. When it stands at 1, the current level is the last. Zero or less means no limit, and that value is passed down as 0, so an unlimited call can never turn into a limited one partway through the tree.

I considered trimming the table by a layer column before building the text. That would tie the result to a column the procedure may or may not return, and it would count from the absolute top of the menu even when GetMenuLayer starts from some inner parent. Counting steps needs only MenuID and FatherMenuID, which the recursion already relies on. I also do not want to carry the limit inside the Hashtable: GetMenu receives it whole, and its entries probably all end up as procedure parameters, so an extra key there would likely upset the query.

Simply writing Child:[] at the cut would be misleading, because that is precisely what a real leaf produces today. So an entry on the last wanted level also carries NewSee_Json_HasChild, true or false, decided by whether any row names it as parent. The prefix follows NewSee_Json_Index, which keeps it apart from the column names GetColumn writes. I put it only on entries at the cut; higher entries show their children directly, and unlimited output must not gain a property. The lookup is one Select per entry at the cut, the same Select the recursive call would have made for it, so a limited call never searches the table more often than a full one.

Take three rows: A with an empty parent, B under A, and C under B. Today the text nests all three, and C ends in Child:[]. With no limit, the new lines give that same text. With a limit of 2, A holds B in its Child array, and B ends in NewSee_Json_HasChild:true,Child:[], with C absent. With a limit of 1, only A is written, ending in NewSee_Json_HasChild:true,Child:[]. With a limit of 3, all three appear, and C ends in NewSee_Json_HasChild:false,Child:[].

The existing signatures stay as real methods that pass 0, in preference to an optional parameter on the old ones, so assemblies already compiled against them keep working. I know of a test that calls GetMenuJson with just an empty Hashtable and looks for "Deps" in the text; it takes the unlimited path and gets what it gets now.

The comment about cyclic data needs care. It says a menu that is its own ancestor recurses without end, and that remains so without a limit. With a positive limit, the recursion stops after that many levels whatever the data looks like. I reword it to say which case it means, and the summary at the top of the file should mention the limit too.

A test can build a small DataTable with MenuID and FatherMenuID and call GetMenuLayer directly, with no database. It should pin that the two-argument call and a limit of 0 give identical text without NewSee_Json_HasChild, that a limit of 2 on A, B, C leaves C out and marks B true, and that a genuine leaf on the last level is marked false. A negative limit should match 0, and a limit deeper than the tree should add no marker at all.

@@ -2,7 +2,8 @@
  * Supplies the main screen: the menus a user may open, display flags read from system parameters,
  * the home page and a table of live sessions. Menu trees come from the System_Menu_Get procedure
  * and are turned into nested JavaScript text by GetMenuJson, which calls GetMenuLayer recursively
- * and GetColumn for each row. The other menu methods return flat tables from SQL over System_Menu,
+ * and GetColumn for each row; GetMenuJson and GetMenuLayer can stop after a given number of levels.
+ * The other menu methods return flat tables from SQL over System_Menu,
  * mostly filtered by role rights. Flag properties cache their values in static fields declared at
  * the end, mostly loaded once per application domain. Session_Start and Session_End add and remove
  * Session_Online entries under one lock.
@@ -62,6 +63,14 @@
         /// </summary>
         public string GetMenuLayer(DataTable dt, string FatherID)
         {
+            return GetMenuLayer(dt, FatherID, 0);
+        }
+        /// <summary>
+        /// 递归获取菜单，最多 MaxDepth 层
+        /// 0 或负数 表示不限制层数
+        /// </summary>
+        public string GetMenuLayer(DataTable dt, string FatherID, int MaxDepth)
+        {
             // Children are the rows whose FatherMenuID equals FatherID as text; FatherID is placed
             // in the filter between single quotes as given.
             DataRow[] drs = dt.Select("FatherMenuID='" + FatherID + "'");
@@ -77,11 +86,23 @@
                 restr.Append("NewSee_Json_Index:" + i);
                 restr.Append(GetColumn(dr));
                 restr.Append(",");
-                // Recursion depth equals the menu depth, and a leaf gets Child:[]. The data must
+                // Without a limit the recursion depth equals the menu depth, and the data must
                 // form a tree, since a menu that is its own ancestor would recurse without end.
-                // For example, root A with child B yields
+                // A leaf gets Child:[]. For example, root A with child B yields
                 // [{NewSee_Json_Index:0,...,Child:[{NewSee_Json_Index:0,...,Child:[]}]}].
-                restr.Append("Child:" + GetMenuLayer(dt, dr["MenuID"].ToString()));
+                string MenuID = dr["MenuID"].ToString();
+                if (MaxDepth == 1)
+                {
+                    // Last wanted level: the children are left out, and NewSee_Json_HasChild
+                    // tells a menu that was cut here from a real leaf.
+                    bool hasChild = dt.Select("FatherMenuID='" + MenuID + "'").Length > 0;
+                    restr.Append("NewSee_Json_HasChild:" + (hasChild ? "true" : "false") + ",");
+                    restr.Append("Child:[]");
+                }
+                else
+                {
+                    restr.Append("Child:" + GetMenuLayer(dt, MenuID, MaxDepth > 1 ? MaxDepth - 1 : 0));
+                }
                 restr.Append("}");
             }
             restr.Append("]");
@@ -91,12 +112,20 @@
         /// 获取层级菜单JSON
         /// </summary>
         public string GetMenuJson(Hashtable ht)
+        {
+            return GetMenuJson(ht, 0);
+        }
+        /// <summary>
+        /// 获取层级菜单JSON，最多 MaxDepth 层
+        /// 0 或负数 表示不限制层数
+        /// </summary>
+        public string GetMenuJson(Hashtable ht, int MaxDepth)
         {
             DataTable dt = GetMenu(ht);
             StringBuilder restr = new StringBuilder();
             // The top level is the rows with FatherMenuID equal to the empty string; rows where it
             // is null do not match the filter and are left out.
-            restr.Append(GetMenuLayer(dt, string.Empty));
+            restr.Append(GetMenuLayer(dt, string.Empty, MaxDepth));
             return restr.ToString();
         }
         #endregion
